The city level page can only preview the one level it is opened with. A player planning ahead cannot see what later levels need or unlock until the city gets there. While a preview is open, players should be able to turn to later levels, as far as level data exists, and back to the level it opened on. Each level should show its own requirements and unlocks. Levelling up should be offered only on the opening level. The celebration page, existing calls and page layouts without the new controls must keep working as they do now.

The page is filled by ShowCityLevelUpContent, which takes a level and a preview flag, fetches that level's data, writes the title, level name, class and subcity limit, fills the grids and makes the page visible. All of this happens in one pass per call, and the object remembers nothing about which level it is showing. There is therefore nothing a control on the page could move forwards or backwards from, and a preview is a single fixed sheet.

The obvious shortcut is a button that calls ShowCityLevelUpContent again with the level plus one. That gives wrong content. The requirements loop reads City.CityLevelData.NeedBuildingList, which belongs to the city's current level and ignores the cityLevel argument. It is right only when the previewed level is the one directly above the city.

Take a city at level 3 with data up to level 6. ShowCityLevelUpContent(4, true) reads the requirements from the level 3 data, which is what reaching level 4 takes. ShowCityLevelUpContent(5, true) under the present lines puts level 5's name, class and subcity limit on the page, yet still lists the requirements for leaving level 3. The page would contradict itself.

The level-up button has the same blind spot. It is active when isPreview is true and City.CheckUpgrade() passes, whatever level is displayed. In that same level 5 call, a city ready to reach level 4 would offer a level-up button beneath a description of level 5. Pressing it would probably raise the city by one level, to 4, so the page would promise more than it delivers.

So I separate opening the page from filling it. ShowCityLevelUpContent keeps its signature and its early return for a level without data, records the opening level in previewStartLevel, fills the content, plays the level-up sound when it is not a preview, and shows the page. The filling moves into FillContent, which records shownLevel and can run again while the page is already open. The order a caller observes, content first, then sound, then visibility, stays the same.

For requirements, each level's data lists what it takes to leave that level, as the present use of the current level's data implies. The requirements for a level further ahead therefore sit in the data one level below it, and GetRequirementData encodes that. For the opening level I keep reading City.CityLevelData instead of switching everything to the level below. If some caller opens a preview that is not directly above the city, it gets the same list as today, and the task gives no reason to change that.

This relies on City.CityLevelData having the same type as the result of DataManager.GetCityLevelData. The naming makes that very likely, but it still has to be checked by compiling, because the conditional expression returns one or the other.

With the new lines, opening at 4 shows what it shows today. Turning forward fills level 5 with the requirements from the level 4 data, hides the level-up button because 5 differs from previewStartLevel, and shows both browse buttons, since 5 is past the start and level 6 has data. One more step shows level 6 with the requirements from the level 5 data, and the forward button disappears because there is no data for level 7. Going back twice returns to level 4, where City.CheckUpgrade() decides on the level-up button again.

The lower limit is the opening level and not level 1. Levels the city has already passed have nothing to plan for, and a sheet of old requirements would only blur what the page is for. The upper limit comes from asking for the data of the next level, so no maximum has to be written down here. ShowCityLevelUpContent already treats missing data as a normal answer and returns on it, so probing one level past the top is the same kind of lookup.

BrowsePreview checks both limits itself as well as relying on the buttons being hidden. Two taps handled before the page settles could otherwise step past an end. When the target is out of range it leaves the page as it is. Steps are always one level, and each one requires data, so whenever a later level is displayed the level below it has data too, and GetRequirementData does not come back empty during browsing.

Celebrations should not become browsable. With isPreview false, both browse buttons are switched off, and previewStartLevel is still overwritten, so a level-up that arrives while a preview is open replaces the browsing position instead of leaving an old one behind. Browsing never plays sfx_levelup_city, because that stays in the opening path. The new click handlers play sfx_button_press, as the close handler does.

The buttons are public fields, like levelUpButton, and have to be assigned in the page's layout, with their click events pointing at ButtonPreviousLevelOnClick and ButtonNextLevelOnClick. Until someone does that, the fields are empty, so SetBrowseButtonActive skips an empty one and the page behaves as a single-level preview. Assigning the click event but not the field would leave a button permanently visible, even during a celebration, so the two belong together when the layout is updated.

Refilling while the page is on screen deserves a look in play mode. ClearGrid destroys the old items, and new ones are added in the same pass before the grids are asked to reposition. Today that mostly happens just before the page appears, whereas browsing does it in full view. If old items lingered in a grid for a frame, the layout could jump. I expect it to be fine, because nothing stops today's code from being called on an open page either, but it needs checking by eye.

A test should open a preview at the level above the city and pin the requirements, the level-up button and a hidden back button. It should then step to the top level, checking at each step that the requirements come from the level below and that the level-up button stays hidden, and confirm that a further step changes nothing. It should also step back to the start, open a celebration straight after browsing and find both browse buttons off, and run the whole sequence with the two button fields left empty.

@@ -1,16 +1,18 @@
 /*
- * Builds the page for one city level from DataManager data, either as a preview of the next level
+ * Builds the page for one city level from DataManager data, either as a preview of a coming level
  * or as the celebration after a level-up. ShowCityLevelUpContent clears and refills its three
  * grids on every call, then shows the page. The prefabs are loaded in Start, so Start must run
  * before the first call. In preview mode the level-up button closes the page and hands off to
- * cityUI.cityContent.
+ * cityUI.cityContent. A preview opens at the level passed in, and the browse buttons turn it to
+ * later levels and back without reopening the page; the level-up button is offered only at the
+ * opening level.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using SLGSanGuo.DataClass;
 
 /// <summary>
-/// 主城升级: 升级后的庆祝(新城级、解锁的建筑与兵种), 或预览下一级的建筑要求与解锁内容
+/// 主城升级: 升级后的庆祝(新城级、解锁的建筑与兵种), 或预览下一级及以后各级的建筑要求与解锁内容
 /// </summary>
 public class CityLevelUpUI : BaseUI
 {
@@ -25,10 +27,17 @@
     public GameObject needBuildingContent;
     public GameObject unlockContent;
     public GameObject levelUpButton;
+    // 预览时翻看上一级/下一级的按钮, 界面上没有时可以留空
+    public GameObject previousLevelButton;
+    public GameObject nextLevelButton;
 
     private GameObject cityLevelUpBuildingItemPrefab;
     private GameObject simpleBuildingItemPrefab;
     private GameObject simpleSoldierItemPrefab;
+
+    // previewStartLevel is the level the page was opened with; shownLevel is the level now on it.
+    private int previewStartLevel;
+    private int shownLevel;
     #endregion
 
     #region 方法
@@ -45,7 +54,7 @@
     /// <summary>
     /// 显示城级内容
     /// </summary>
-    /// <param name="cityLevel">要显示的城级</param>
+    /// <param name="cityLevel">要显示的城级; 预览时也是可以翻看的最低一级</param>
     /// <param name="isPreview">true: 预览升到该级需要的建筑和解锁内容; false: 刚升到该级</param>
     public void ShowCityLevelUpContent(int cityLevel, bool isPreview)
     {
@@ -56,19 +65,36 @@
         {
             return;
         }
+        previewStartLevel = cityLevel;
+        FillContent(levelData, cityLevel, isPreview);
+
+        // The level-up sound plays only for a real level-up, not for a preview.
+        if (!isPreview)
+        {
+            SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_levelup_city);
+        }
+        SetPageVisible(true, 0, 0);
+    }
+
+    /// <summary>
+    /// 用指定城级的数据填充页面, 打开页面和翻看时共用
+    /// </summary>
+    private void FillContent(CityLevelData levelData, int cityLevel, bool isPreview)
+    {
+        shownLevel = cityLevel;
         titleLabel.text = LocalizationTool.GetText(isPreview ? "city_level_up_preview" : "city_level_up_success");
         cityLevelLabel.text = City.GetCityLevelNameText(cityLevel);
         cityClassLabel.text = City.GetCityClassText(levelData.Class);
         subCityLimitLabel.text = levelData.SubcityLimit.ToString();
 
-        // 升级条件: 当前城级数据中的建筑要求
+        // 升级条件: 所显示城级的前一级数据中的建筑要求
         ClearGrid(needBuildingGrid);
         // The requirements section is shown only for a preview. Requirement entries with a d1 of
         // 0, or with a building id that GameSystem does not know, are skipped.
         needBuildingContent.SetActive(isPreview);
         if (isPreview)
         {
-            foreach (var need in City.CityLevelData.NeedBuildingList)
+            foreach (var need in GetRequirementData(cityLevel).NeedBuildingList)
             {
                 if (need.d1 != 0 && GameSystem.Buildings.ContainsKey((BuildingId)need.d1))
                 {
@@ -78,8 +104,13 @@
             }
             needBuildingGrid.repositionNow = true;
         }
-        // The level-up button appears only in a preview, and only when City.CheckUpgrade passes.
-        levelUpButton.SetActive(isPreview && City.CheckUpgrade());
+        // The level-up button appears only in a preview, only at the level the page was opened
+        // with, and only when City.CheckUpgrade passes. Later levels can be read but not reached.
+        bool isStartLevel = cityLevel == previewStartLevel;
+        levelUpButton.SetActive(isPreview && isStartLevel && City.CheckUpgrade());
+        // Browsing runs from the opening level up to the last level that has data.
+        SetBrowseButtonActive(previousLevelButton, isPreview && !isStartLevel);
+        SetBrowseButtonActive(nextLevelButton, isPreview && DataManager.GetCityLevelData(cityLevel + 1) != null);
 
         // 解锁的建筑与兵种
         ClearGrid(unlockBuildingGrid);
@@ -114,13 +145,39 @@
         unlockContent.SetActive(unlockCount > 0);
         unlockBuildingGrid.repositionNow = true;
         unlockSoldierGrid.repositionNow = true;
-
-        // The level-up sound plays only for a real level-up, not for a preview.
-        if (!isPreview)
-        {
-            SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_levelup_city);
-        }
-        SetPageVisible(true, 0, 0);
+    }
+
+    /// <summary>
+    /// 取得列有升到指定城级所需建筑的城级数据
+    /// </summary>
+    private CityLevelData GetRequirementData(int cityLevel)
+    {
+        // Each level's data lists what is needed to leave that level, so the requirements of a
+        // later level are one level below it. The opening level uses the city's current data.
+        return cityLevel == previewStartLevel ? City.CityLevelData : DataManager.GetCityLevelData(cityLevel - 1);
+    }
+
+    private void SetBrowseButtonActive(GameObject button, bool isActive)
+    {
+        // A page laid out without browse buttons leaves the fields empty.
+        if (button != null)
+        {
+            button.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// 预览时翻看其他城级, 超出可翻看的范围时页面不变
+    /// </summary>
+    private void BrowsePreview(int step)
+    {
+        int targetLevel = shownLevel + step;
+        CityLevelData levelData = DataManager.GetCityLevelData(targetLevel);
+        if (targetLevel < previewStartLevel || levelData == null)
+        {
+            return;
+        }
+        FillContent(levelData, targetLevel, true);
     }
 
     private void ClearGrid(UIGrid grid)
@@ -142,6 +199,18 @@
         UISystem.Instance.cityUI.cityContent.ButtonLevelUpOnClick();
     }
 
+    public void ButtonPreviousLevelOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        BrowsePreview(-1);
+    }
+
+    public void ButtonNextLevelOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        BrowsePreview(1);
+    }
+
     public void ButtonCloseOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
